When several users are ticked in the add-named-users dialog and adding one of them fails, the users added before the failure are already in the group, yet neither the group's entries nor the dialog's candidate list is brought up to date. The dialog keeps offering people who are now members, and a second try adds them again. Both lists should reflect what was really added, with the failure still surfacing as it does now. Also, a successful Save refreshes the group twice and reloads a candidate list nobody will look at; it should refresh the group once.

`AddUsers` does two things in sequence. It walks the ticked entries, calling `OnAddNamedUserToGroup` and setting `GroupId` on each, and after that it refreshes the container's `GTUserGroupEntryViewModel`, reloads the dialog's own candidates and recomputes the buttons. The second half is only reached if the first half finishes. Nothing guards against the loop stopping in the middle, although every pass makes a separate call that takes effect by itself.

Take ticked users with ids 4, 7 and 9, where adding 7 throws. Today 4 is added and gets its `GroupId`, the exception leaves the loop and, on the UI thread, leaves `AddUsers` too. The fetch, the reload and the button update never run. User 4 is still in the candidate list and still ticked, so pressing Apply again calls `OnAddNamedUserToGroup` for 4 a second time. With the new code the same failure still stops at 7, but the group is fetched and the candidates reloaded before the exception moves on, so 4 should appear in the group and drop out of the list, while 7 and 9 remain to be chosen.

Whether `OnAddNamedUserToGroup` lets failures out as exceptions still has to be checked. It probably writes to some shared store, and such a call can fail for one user and not another. If it turns out to swallow its errors, the reload after the loop behaves as it does now and the guard costs nothing.

I don't want to catch and carry on with the next user. That would change what a failure means here: 9 would be added after 7 failed, and the error would need a new way to reach the user. Stopping at the first failure and letting it propagate is the present behaviour, and I keep it. A `finally` around the adding step gives exactly that for Apply: reload in both cases, swallow nothing. One limit is that if the reload itself throws, its exception replaces the first one. I accept that, since either way the user learns that something went wrong.

Save needs slightly different handling. Today it calls `AddUsers` and then `Close`, and both of them call `FetchNamedUserGroupsEntries` for the same group. With 4 and 7 ticked and no failure, that is two fetches of the group and one reload of the candidates. The reload is wasted, because the grid builds a new `GTAddNamedUserControl` each time it opens the dialog, so the old list is never seen again. In the new code, Save adds the users and goes to `Close`, whose single fetch is enough. Only when adding fails does Save reload both lists itself and rethrow, because then `Close` is not reached and the dialog stays open with its lists on screen.

I considered dropping the fetch from `Close` instead, which would also bring Save down to one. But `Close` is an event handler in its own right, probably wired to a cancel button, and closing without saving refreshes the group today. Keeping the fetch there leaves that path alone, and a short comment records that Save now depends on it. One small consequence is that on a successful Save the flyout message goes out before the only fetch, so an error in that fetch surfaces after the dialog has been told to go.

The dispatcher use needs care as well. `CheckBeginInvokeOnUI` runs the action inline on the UI thread and queues it from any other. At present only the loop is inside it, so the exception guard has to sit inside the same action; a `try` outside would miss a failure in queued work. Putting the reload in there too means it always follows the adds, whichever thread calls. Click handlers arrive on the UI thread, so for them the order was already right. The nested dispatcher calls in `LoadUserGroup` and `Close` then run inline.

The loop becomes a method shared by Apply and Save, and the three follow-up calls become another, so the two handlers differ only in when they reload and in Save going on to `Close`. The comment saying that only the loop goes through the dispatcher would no longer be true, so it goes, and the summary at the top has to describe the failure case and Save's new path.

A test should pin down four cases: Apply with every add succeeding, Apply failing on the second of three users, Save succeeding, and Save failing. The failing ones should check that both lists are reloaded, that the original exception comes out and, for Save, that no flyout message is sent. The successful Save should check for exactly one fetch of the group and no reload of the candidates.

@@ -2,8 +2,10 @@
  * Lets the user add named users who are not yet in the group with the given id to that group. A
  * new GTUserGroupEntryViewModel, separate from the one held by the SimpleIoc container, feeds
  * GroupMemberControl with the users outside the group. AddUsers adds each ticked user and sets its
- * group id, then refreshes the container's instance and reloads the local list. Save follows this
- * with Close, which sends a top flyout message.
+ * group id, then refreshes the container's instance and reloads the local list, even if one of the
+ * users could not be added. Save adds the ticked users and goes on to Close, which sends a top
+ * flyout message and refreshes the container's instance; it reloads the lists itself only when
+ * adding fails and the dialog stays open.
  */
 using System.Linq;
 using System.Windows;
@@ -35,23 +37,31 @@
 
         private void AddUsers(object sender, RoutedEventArgs e)
         {
-            // Only this loop goes through the dispatcher; the refresh, reload and button update
-            // below run directly on the calling thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
-
-                foreach (var selectedPerson in selectedPeople)
+                try
                 {
-                    GTUserGroupEntryViewModel.OnAddNamedUserToGroup(selectedPerson.Id, _groupId);
-
-                    selectedPerson.GroupId = _groupId;
+                    AddSelectedUsers();
+                }
+                finally
+                {
+                    // Users added before a failure are in the group, so reload in either case.
+                    ReloadLists();
                 }
             });
+        }
 
-            SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchNamedUserGroupsEntries(_groupId);
-            LoadUserGroup();
-            ChangeSelectionState(null, null);
+        // Stops at the first user who cannot be added; those before that one stay in the group.
+        private void AddSelectedUsers()
+        {
+            var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
+
+            foreach (var selectedPerson in selectedPeople)
+            {
+                GTUserGroupEntryViewModel.OnAddNamedUserToGroup(selectedPerson.Id, _groupId);
+
+                selectedPerson.GroupId = _groupId;
+            }
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
@@ -66,6 +76,7 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
+                // Save relies on this refresh to show the users it has added.
                 SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchNamedUserGroupsEntries(_groupId);
             });
         }
@@ -74,10 +85,30 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 GroupMember.LoadAllNamedUsersNotInGroup(_groupId));
 
+        private void ReloadLists()
+        {
+            SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchNamedUserGroupsEntries(_groupId);
+            LoadUserGroup();
+            ChangeSelectionState(null, null);
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddUsers(sender, e);
-            Close(sender, e);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    AddSelectedUsers();
+                }
+                catch
+                {
+                    // The dialog stays open, so its lists must show who was added.
+                    ReloadLists();
+                    throw;
+                }
+
+                Close(sender, e);
+            });
         }
     }
 }
